The SmartLink tests check the encoder against the decoder for only one set of registration data, a 29-byte datagram with a four-letter network name. Nothing shows that other valid input round-trips correctly, in particular a network name at the 32-character limit, just below the 33-character case that is rejected. Valid data of other lengths should also be covered.

Today the only positive SmartLink test is a single Fact. It encodes one fixed input, writes the expected datagram out by hand and checks several things. It checks the header nibbles for length 29 (tags 16|1 and 32|13), the CRC nibbles from Registration.Crc8(29), the group indexes with bit 0x80, the trailing 0x100 padding, and finally that Registration.DecodeSmartLink gives back the exact bytes. The Theory that follows covers only rejection. Its wifiName case uses a 33-character name and expects "Invalid wifiName". Nothing pins down that a name one character shorter is accepted and encoded correctly, and nothing exercises a datagram whose length has a different high nibble. An encoder that hard-coded something about short inputs, or wrote the length nibble wrongly above 0x1F, would still pass.

I want a data-driven positive Theory next to the Fact. It should build the expected datagram from its inputs rather than from literals. The datagram layout is already spelled out in the Fact's comment and construction: a password length byte, the password, a byte for the length of region + token + secret, those bytes, then the network name. I put that into a small private helper so the Theory can compute it for any input. I keep the Fact exactly as it is. Its hand-written bytes and its fixed 0x100 padding check are more specific than anything a generic helper can offer, and loosening them is not the goal.

The Theory repeats the header assertion with the nibbles taken from the computed length instead of constants. It asserts that everything after the four header lengths splits into whole groups of six, and that the second length of each group is the group index with 0x80 set. Last, it asserts the decoder round-trip. I leave out the padding check. Whether the last lengths are 0x100 depends on the datagram length, and the generic case has no fixed answer for that.

Now the example inputs. "EU", "TOKEN999", "abcd", "Office-Net", "longer-passphrase-123" gives 1 + 21 + 1 + 14 + 10 = 47 bytes, which is 0x2F. So the header should start 16|2 and 32|15, the first case whose high nibble is not 1. "US", "12345678", "wxyz", a 32-digit name and "pass-word" gives 1 + 9 + 1 + 14 + 32 = 57 bytes, which is 0x39, so 16|3 and 32|9. That second case is the boundary partner of the existing 33-character rejection. Both tokens are eight characters and both secrets are four, matching the lengths the rejection cases treat as valid. Both datagrams stay below 256, so the two-nibble header is enough.

The helper uses only Encoding.UTF8 and LINQ, which the file already imports. The Theory calls TuyaWifiRegistration.SmartLinkEncode, Registration.Crc8 and Registration.DecodeSmartLink exactly as the Fact does, so no new dependency is needed. If the 32-character case throws from SmartLinkEncode, it shows that the encoder's name limit is off by one rather than the decoder being wrong, which is exactly what this test should pin down.

@@ -42,6 +42,25 @@
         }
 
         [Theory]
+        [InlineData("EU", "TOKEN999", "abcd", "Office-Net", "longer-passphrase-123")]
+        [InlineData("US", "12345678", "wxyz", "12345678901234567890123456789012", "pass-word")]
+        public void ValidRegistrationDataRoundTripsThroughTheDecoder(string region, string token, string secret, string ssid, string password)
+        {
+            var lengths = TuyaWifiRegistration.SmartLinkEncode(region, token, secret, ssid, password);
+            var datagram = ExpectedDatagram(region, token, secret, ssid, password);
+
+            // The header carries the datagram length and its CRC as tagged nibbles.
+            var crc = Registration.Crc8(datagram.Length);
+            Assert.Equal(new[] { 16 | datagram.Length >> 4, 32 | datagram.Length & 15, 48 | crc >> 4, 64 | crc & 15 }, lengths.Take(4));
+            // After the header come whole groups of six, each tagged with its index.
+            Assert.Equal(0, (lengths.Length - 4) % 6);
+            var groups = (lengths.Length - 4) / 6;
+            Assert.Equal(Enumerable.Range(0, groups).Select(group => group | 0x80), Enumerable.Range(0, groups).Select(group => lengths[4 + group * 6 + 1]));
+
+            Assert.Equal(datagram, Registration.DecodeSmartLink(lengths));
+        }
+
+        [Theory]
         [InlineData("A", "ABCD1234", "s3cr", "Home", "pass-word", "Invalid region")]
         [InlineData("AZ", "ABCD123", "s3cr", "Home", "pass-word", "Invalid token")]
         [InlineData("AZ", "ABCD1234", "s3c", "Home", "pass-word", "Invalid secret")]
@@ -57,5 +76,14 @@
             Assert.Equal(message, encode.Message);
             Assert.Equal(message, register.Message);
         }
+
+        private static byte[] ExpectedDatagram(string region, string token, string secret, string ssid, string password)
+        {
+            var passwordBytes = Encoding.UTF8.GetBytes(password);
+            var tokenBytes = Encoding.UTF8.GetBytes(region + token + secret);
+            return new[] { (byte)passwordBytes.Length }.Concat(passwordBytes)
+                .Concat(new[] { (byte)tokenBytes.Length }).Concat(tokenBytes)
+                .Concat(Encoding.UTF8.GetBytes(ssid)).ToArray();
+        }
     }
 }
